Text in this encoding often arrives in pieces, and a piece can end between the two bytes of a character. Today neither decoder copes: the strict one throws on a lead byte in the last position, and the replacing one hands that byte to its lookup as if it were a character. A caller also has no way to ask beforehand, since the last byte's value alone does not settle it. Let callers find out how many bytes of a piece form whole characters, so they can hold back the rest. Existing decoding results and exceptions must stay the same.

Both decoders treat the range they are given as complete text. They read a byte, and when it is a lead byte they join it with the next one. If no next byte exists, the strict variant throws and the replacing variant passes the lone byte to the replacement lookup. That is right at the true end of a text, but wrong when the range is only the first part of something longer, and nothing in the class lets a caller tell the two situations apart.

Take the bytes 130, 160, 130, where the second byte of the last character is still to come. The strict decoder reaches the final 130 with nothing after it and throws, so the good character before it is lost too. The replacing decoder looks up 130 by itself. Worse, if the next piece is 160, 65, that piece starts with what should have been a second byte, yet 160 lies in the lead range, so it swallows the 65. One bad split then damages text on both sides of it.

The caller cannot repair this with a glance at the last byte, because the lead range overlaps the values a second byte can have. In 65, 130, 160 the last byte is in the lead range, but it completes the character opened by 130. Holding it back would itself cut a character in two. The answer depends on how the bytes before it pair up, and that knowledge belongs in this converter.

So I add a public method, getCompleteLength, which takes the same bytes, offset and count as the decoders and returns either count or count - 1. The caller decodes that many bytes with whichever variant it prefers and puts a leftover byte in front of the next piece. At the real end of the text it simply decodes everything, leftover included, and gets today's treatment of a dangling lead byte.

I considered making the decoders stop quietly before a dangling lead byte instead. That would hide truncated data from callers who rely on the strict exception, and a returned string would not say how many bytes it covers. Versions of both decoders that also report a consumed count would work, but they would repeat the whole loop twice more. One question about length serves both variants and leaves their contracts alone.

For the method itself, a forward walk from the offset would be the obvious shape, mirroring the decoders. A backward scan is shorter work and just as exact. A byte outside the lead range always ends a character, whether it stands alone or is a second byte. Everything after the last such byte is therefore an unbroken run of lead-range bytes that pair up from its start, and only an odd run leaves one unpaired. For ordinary mixed text the scan probably stops after a few bytes; in the worst case it covers the range once.

With the new code, 130, 160, 130 has a run of three, so the answer is 2 and the last byte is held back. For 65, 130, 160 the run is two and the answer is 3. For 130, 65 the run is empty, because 65 is outside the range, and the answer is 2. An empty range gives 0. A single 130 also gives 0, which tells the caller to wait for more bytes before decoding anything.

The new method must agree with the decoders about what a lead byte is, or a caller could be told a range is complete and still hit the exception. I therefore move the test into one private helper, isLeadByte, and use it in all three places. It is written with MIN_8BIT_SB and MAX_8BIT_SB, 161 and 223, in place of the bare numbers. The outcome is the same for every byte value: 127 is not a lead byte, 128 and 160 are, 161 and 223 are not, and 224 is.

The result is only meaningful if the range starts on a character boundary, just as decoding is, so the comment on the method says so. The method judges pairing only; it does not ask whether a code has a mapping, so a complete range can still fail in the strict lookup. It adds no instance field, so a converter's state does not change. CharacterSetSJIS takes a converter of this class in its constructor, and that keeps working as it does now; having it use the new method is a separate step.

A test should pin the examples above, plus runs of one to four lead-range bytes both at the start of the range and after a plain byte, and a nonzero offset with a lead-range byte just before it, to show the scan does not stray outside the range. It should also cut a sample text at every position, decode the pieces with the leftover carried over, and compare the joined result with decoding it whole. Finally, both decoders given a trailing lead byte should still behave as they do today.

@@ -3,6 +3,9 @@
  * SQLException and a variant that substitutes a replacement. Both read one byte at a time and join
  * it with the next byte when it is a lead byte. The resulting code is then mapped through the
  * inherited toUnicode or toUnicodeWithReplacement lookup.
+ *
+ * Both variants take the bytes they are given as complete text. For text that arrives in pieces,
+ * getCompleteLength tells how much of a piece can be decoded without splitting a character.
  */
 namespace oracle.sql.converter
 {
@@ -22,6 +25,13 @@
 			m_groupId = 4;
 		}
 		
+		// Tells whether a byte value, 0 to 255, opens a two-byte code. Bytes 128 to 160 and 224 to
+		// 255 do. Bytes 0 to 127 and MIN_8BIT_SB (161) to MAX_8BIT_SB (223) stand alone.
+		private static bool isLeadByte(int value)
+		{
+			return (value > 127) && ((value < MIN_8BIT_SB) || (value > MAX_8BIT_SB));
+		}
+		
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override System.String toUnicodeString(sbyte[] bytes, int offset, int count)
 		{
@@ -35,12 +45,12 @@
 			
 			for (int pos = offset; pos < end; pos = 1 + pos)
 			{
-				// Bytes 128 to 160 and 224 to 255 are lead bytes. Bytes 0 to 127 and 161 to 223
-				// stand alone. A lead byte in the last position throws.
+				// A lead byte in the last position throws. A caller whose text goes on in another
+				// piece can avoid that by asking getCompleteLength first.
 				int code = bytes[pos] & 255;
 				
 				// 2-byte code
-				if ((code > 223) || ((code > 127) && (code < 161)))
+				if (isLeadByte(code))
 				{
 					if (pos < end - 1)
 					{
@@ -71,6 +81,37 @@
 			return resultAsString;
 		}
 		
+		/*
+		 * Returns how many of the count bytes starting at offset form whole characters. That is
+		 * count, or count - 1 when the last byte is a lead byte whose second byte is missing. A
+		 * caller that reads text in pieces decodes that many bytes and puts the byte left over, if
+		 * any, in front of the next piece. The byte at offset must be the start of a character.
+		 */
+		public virtual int getCompleteLength(sbyte[] bytes, int offset, int count)
+		{
+			// The second byte of a code may lie in the lead range too, so the last byte alone does
+			// not settle the matter. A byte outside that range always ends a character. The bytes
+			// after the last such byte pair up among themselves, and an odd one is left over.
+			int run = 0;
+			
+			for (int pos = offset + count - 1; pos >= offset; pos--)
+			{
+				if (!isLeadByte(bytes[pos] & 255))
+				{
+					break;
+				}
+				
+				run++;
+			}
+			
+			if (run % 2 == 1)
+			{
+				return count - 1;
+			}
+			
+			return count;
+		}
+		
 		public override System.String toUnicodeStringWithReplacement(sbyte[] bytes, int offset, int count)
 		{
 			int end = offset + count;
@@ -84,7 +125,7 @@
 				int code = bytes[pos] & 255;
 				
 				// 2-byte code
-				if ((code > 223) || ((code > 127) && (code < 161)))
+				if (isLeadByte(code))
 				{
 					// Unlike the strict variant, a lead byte in the last position does not throw;
 					// it goes to the replacement lookup as a single-byte code.
